The table of contents is inconsistent about the declaration column. Document rows show a declaration only when the workspace is ARC-enabled and passes the public/private check. Folder rows, at the top level and nested, always show their stored declaration. In a workspace where public/private is switched off, folders can still read "Private" while none of their documents do. Folder rows should follow the same rule as document rows.

When the presenter builds the row list, top-level folder rows in getDataForTOC pass topLevelFolders[i].Declaration straight into the TOCItem, and nested folder rows in FillDataSource pass iFolder.Declaration the same way. Document rows are handled differently. FillDataSource computes isPublicPrivateEnabled from ti.Workspace being non-null, ArcEnabled, and IsPublicPrivateEnabled() returning Success. A document gets privateDeclaration only when that flag is true and IsPrivate is set, and null otherwise. So the feature check covers only half of the rows. The view then shows a declaration column that depends on the feature for documents and ignores it for folders, which is confusing in a workspace where the menu items for public/private are already disabled.

I want one rule in one place, so I am moving the three-part condition into a small private static helper that takes the workspace. FillDataSource calls it where it used to build the expression inline. getDataForTOC calls it once before the top-level loop, though FillDataSource still asks IsPublicPrivateEnabled() again for every top-level folder. I could also copy the expression into getDataForTOC, but then the rule would live in two places and could drift. A helper keeps FillDataSource public and static with the same signature, so nothing outside the class is affected. Both folder sites then pass the folder's declaration, cast to PubsDeclaration?, when the flag is true, and null otherwise. The cast lets the conditional expression with null compile whether Declaration is declared nullable or not. It also matches the nullable value documents already pass to the same constructor argument.

When the feature is enabled, folders keep showing their own stored declaration, not just Private. I am deliberately changing only whether it appears, not what it says. Documents keep their current behaviour exactly, including passing IsPrivate through as the last argument. Folders still pass false there. The comment above the flag in FillDataSource currently speaks only of documents, so it has to be rewritten to cover folder rows too. The helper gets its own summary stating the rule.

Take a workspace with ArcEnabled false, holding one top-level folder whose Declaration is Private, which contains one document with IsPrivate true. Today that produces a workspace row, a folder row whose Declaration is Private, and a document row whose Declaration is null. With the shared rule, both the folder and document rows carry null. Now flip ArcEnabled to true with IsPublicPrivateEnabled() returning Success. Both rows show Private, as the folder already did. The IDs, parent IDs, counts and sizes are untouched in both cases, so the footer values stay the same.

A test should build the row list for a disabled workspace and assert that every folder row, top-level and nested, has a null Declaration. For an enabled workspace it should assert that folder rows carry the folder's own declaration and that document rows are unchanged.

@@ -96,17 +96,29 @@
 				ILCLogging.HandleLogging("getTopLevelFolders returned null for " + ti.Workspace.DisplayName, Lanvivio.Common.Utilities.LogMessageType._ERROR, LogMessagePriority._ONE);
 				return;
 			}
+			// Top-level folders follow the same declaration rule as every other row.
+			bool isPublicPrivateEnabled = IsDeclarationShown(ti.Workspace);
 			for (int i = 0; i < topLevelFolders.Length; i++)
 			{
 				// The index is advanced before each add, so IDs are consecutive and the first
 				// folder gets 1.
 				ti.ListIndex++;
 				string strActionString = ChangeStatusLocalised.GetLocalisedActionString((Lanvivio.Common.ChangeStatus)topLevelFolders[i].DisplayStatus);
-				ti.DataSource.Add(new TOCItem(topLevelFolders[i].DisplayName, topLevelFolders[i].Indexer.Index, topLevelFolders[i].Size, topLevelFolders[i].LastUpdatedDate, strActionString, (Lanvivio.Common.ChangeStatus)topLevelFolders[i].DisplayStatus, topLevelFolders[i].DisplayType, topLevelFolders[i].EffectiveDate, (topLevelFolders[i].Declaration), ti.ListIndex, 0, false));
+				ti.DataSource.Add(new TOCItem(topLevelFolders[i].DisplayName, topLevelFolders[i].Indexer.Index, topLevelFolders[i].Size, topLevelFolders[i].LastUpdatedDate, strActionString, (Lanvivio.Common.ChangeStatus)topLevelFolders[i].DisplayStatus, topLevelFolders[i].DisplayType, topLevelFolders[i].EffectiveDate, isPublicPrivateEnabled ? (PubsDeclaration?)topLevelFolders[i].Declaration : null, ti.ListIndex, 0, false));
 
 				// The folder's own ID becomes the parent ID for everything inside it.
 				FillDataSource(ti, topLevelFolders[i], ti.ListIndex);
 			}
+		}
+
+		/// <summary>
+		/// Declarations are shown in the table of contents only if the workspace exists, is
+		/// ARC-enabled and passes the public/private check. Folder and document rows both follow
+		/// this rule.
+		/// </summary>
+		private static bool IsDeclarationShown(IWorkspace workspace)
+		{
+			return (workspace != null && workspace.ArcEnabled && workspace.IsPublicPrivateEnabled() == Response.Success);
 		}
 
 		public static void FillDataSource(TOCTaskInfo ti, IFolder folder, int pid)
@@ -114,9 +126,9 @@
 			if (folder == null)
 				return;
 
-			// A document can show the Private declaration only if the workspace exists, is
-			// ARC-enabled and passes the public/private check. This is evaluated on every call.
-			bool isPublicPrivateEnabled = (ti.Workspace != null && ti.Workspace.ArcEnabled && ti.Workspace.IsPublicPrivateEnabled() == Response.Success);
+			// A folder shows its declaration, and a document can show the Private declaration,
+			// only if declarations are shown for the workspace. This is evaluated on every call.
+			bool isPublicPrivateEnabled = IsDeclarationShown(ti.Workspace);
 			PubsDeclaration? privateDeclaration = PubsDeclaration.Private;
 
 			IContent[] folderChildren = folder.Children;
@@ -131,7 +143,9 @@
 						IFolder iFolder = (content as IFolder);
 						ti.ListIndex++;
 						string strActionString = ChangeStatusLocalised.GetLocalisedActionString((Lanvivio.Common.ChangeStatus)iFolder.DisplayStatus);
-						ti.DataSource.Add(new TOCItem(iFolder.DisplayName, iFolder.Indexer.Index, iFolder.Size, iFolder.LastUpdatedDate, strActionString, (Lanvivio.Common.ChangeStatus)iFolder.DisplayStatus, iFolder.DisplayType, iFolder.EffectiveDate, iFolder.Declaration, ti.ListIndex, pid, false));
+						// The folder's declaration is hidden when declarations are not shown for
+						// the workspace, matching the document rows below.
+						ti.DataSource.Add(new TOCItem(iFolder.DisplayName, iFolder.Indexer.Index, iFolder.Size, iFolder.LastUpdatedDate, strActionString, (Lanvivio.Common.ChangeStatus)iFolder.DisplayStatus, iFolder.DisplayType, iFolder.EffectiveDate, isPublicPrivateEnabled ? (PubsDeclaration?)iFolder.Declaration : null, ti.ListIndex, pid, false));
 
 						// Because this recursion is depth first, a subfolder's descendants take
 						// the IDs immediately after it, before its next sibling.
